Reading a bookings export can silently produce wrong values. A separator inside an amount or quantity is accepted, although these fields hold hundredths, and the result depends on the current culture of the machine. The document date also follows the current culture, and an unreadable one becomes DateTime.MinValue without any hint.

Conversion should be the same under every culture. A numeric field that is not a plain whole number, signed or not, should end the read with a FormatException naming the field and its content. A booking with an unreadable date should still be returned, but with a message in ErrorDefaultText.

ReadLine converts BETRAG and MENGE with decimal.Parse on the cut-out text and then divides by 100. The header comment says that both are stored in hundredths, so the only correct content is a whole number. However, decimal.Parse without further arguments uses NumberStyles.Number, which also allows a decimal point and thousands separators, and it takes those characters from the current culture. The parser therefore accepts text that the layout does not mean, and the division then makes a wrong value out of it.

An example shows the effect. If BETRAG contains "000123,45", a German culture reads the comma as the decimal separator, so the parse gives 123.45 and the item gets a Betrag of 1.2345. Under a US English culture the comma is a thousands separator, the parse gives 12345, and the item gets 123.45. Neither case throws, and the same file yields two different amounts on two machines. For a bookings import this is worse than a failure, because nothing points to the line.

The date has a related problem. FormatBelegDatum passes null as the provider, which means the current culture and its calendar. Under a Gregorian culture with the usual two-digit year window, "150321" becomes 15 March 2021. Under a culture whose default calendar is the Buddhist one, the year 21 is read as 2521 of that calendar, which is 1978 in the DateTime. That too is a valid-looking date for a document that does not belong there.

The second weakness of the date is that the return value of TryParseExact is dropped. Text such as "000000" or six blanks leaves DateTime.MinValue in the result, and ReadLine assigns it to BelegDatum as if it were a real date. Whoever uses the item has to know that this value means failure. The item itself says nothing about it.

I want both kinds of value to stop slipping through, but the two cases deserve different treatment. A numeric field that cannot be parsed already throws and ends the read, and the header states the rule that the caller gets every line or none. An amount with a separator belongs in that group, so it should throw as well. Keeping such a line with a guessed amount would contradict the rule.

An unreadable date does not end the read today, and I do not want to change that. There is already a milder mechanism in ReadLine: a record whose waehr is not "E" is still returned and only gets a message in ErrorDefaultText for later handling. A bad date fits that pattern well. The booking remains available, BelegDatum keeps DateTime.MinValue, and the message makes the defect visible. Throwing instead would reject files that are read today, which is more than the problem requires.

For the hundredths I parse with NumberStyles.Integer combined with AllowTrailingSign, under the invariant culture. Compared with NumberStyles.Number, this removes exactly the decimal point and the thousands separators. Surrounding spaces and a leading or trailing sign remain allowed. I keep the signs deliberately, because "-00012345" gives -123.45 today and there is no reason to reject it. Accepting only digits would be simpler to explain, but it would break input that is currently read correctly.

The account and cost fields go through long.Parse, whose default style is already NumberStyles.Integer, so separators fail there in any case. Only the accepted sign symbols depend on the culture. I still move these four fields to the same kind of conversion, with the same style and the invariant culture, because otherwise the statement that no conversion depends on the current culture would not hold. The 16 digits that Version C allows still fit in a long.

Since more input now ends in an exception, the exception should be useful. I use TryParse and throw a FormatException myself, with the ExportFields name and the raw text in the message. For the example above, the message names BETRAG and shows "000123,45". The exception type matches what a non-numeric field throws at present, so a handler for FormatException continues to work. Only the message text differs, and code that compares that text is unlikely.

The date conversion becomes a method that returns whether the text was readable and passes the date out. This replaces FormatBelegDatum, which is private, so no other class can depend on its name or signature. TryParseExact sets its out value to DateTime.MinValue on failure, so BelegDatum receives the same value as before in the failing case. With "000000" the item now also carries the message Belegdatum "000000" ist ungültig. With "150321" the date is 15 March 2021 and no message about the date appears.

I add the date message after the currency check and not directly at the assignment. In this way both messages are written in one place, and the currency text stays first when a record has both defects. Using Strings.AppendText with Environment.NewLine in the same way as the existing message keeps the joining of several messages consistent. The raw date text has to be kept in a local variable until then, because the message quotes it.

One point remains outside this fix. A two-digit year always needs a window to choose the century, and the invariant culture takes it from its Gregorian calendar. I do not replace this window with my own, because the right limit for old bookings is a business decision. What I do guarantee is that the current culture no longer selects the calendar.

It still has to be checked how the consumers treat ErrorDefaultText. They probably show the text or hold the record back, since the existing comment speaks of later handling. If a consumer refuses records with such a message, then bookings with an unreadable date will be refused too, and I consider that the right outcome. The comments in the header and at the conversions also have to change, because they describe long.Parse and the silent DateTime.MinValue.

A test should read a line with BETRAG "000012345" under a German and a US English culture and expect 123.45 both times. It should then put "000123,45" into the field and expect a FormatException that mentions BETRAG under both cultures, with a similar case for MENGE. A signed amount should confirm that signs still work. For the date, "150321" should give the same day under a Buddhist-calendar culture, and "000000" should return the item with DateTime.MinValue and the message. A record that is also not in Euro should contain both messages, with the currency one first.

@@ -3,15 +3,18 @@
  * line. ReadFile picks the record layout from the file name and gets the field table and expected
  * line length from GetExportInfos. It then passes each line to ReadLine, which cuts fields out by
  * their (position, length) pairs and converts them. Amounts and quantities are stored in
- * hundredths and divided by 100, and the document date is parsed as ddMMyy. A line of the wrong
- * length or an unparsable numeric field throws and ends the whole read, so the caller gets either
- * every line or none.
+ * hundredths and divided by 100, and the document date is parsed as ddMMyy. No conversion depends
+ * on the current culture. A line of the wrong length or a numeric field that is not a plain whole
+ * number throws and ends the whole read, so the caller gets either every line or none. A document
+ * date that cannot be read does not end the read; its item is returned with DateTime.MinValue and
+ * a message in ErrorDefaultText.
  */
 using Vallalia.Common;
 using Vallalia.Interfaces;
 using Vallalia.BusinessObjects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -121,23 +124,28 @@
         {
             var item = new SbsDocumentItemModel();
 
-            // long.Parse accepts surrounding spaces but throws FormatException on an all-blank or
-            // non-numeric field, which aborts ReadFile.
-            item.KontoNr = long.Parse(line.Substring(fieldCoordinates[ExportFields.KONTO].position, fieldCoordinates[ExportFields.KONTO].length));
-            item.GegenKontoNr = long.Parse(line.Substring(fieldCoordinates[ExportFields.GEGEN].position, fieldCoordinates[ExportFields.GEGEN].length));
-            // The field holds cents: "000012345" parses to 12345 and becomes 123.45.
-            item.Betrag = decimal.Parse(line.Substring(fieldCoordinates[ExportFields.BETRAG].position, fieldCoordinates[ExportFields.BETRAG].length)) / 100;
+            // Surrounding spaces are accepted, but an all-blank or non-numeric field throws
+            // FormatException, which aborts ReadFile.
+            item.KontoNr = ParseNumber(line, fieldCoordinates, ExportFields.KONTO);
+            item.GegenKontoNr = ParseNumber(line, fieldCoordinates, ExportFields.GEGEN);
+            // The field holds cents: "000012345" parses to 12345 and becomes 123.45. Text with a
+            // separator, such as "000123,45", is not in cents and throws.
+            item.Betrag = ParseHundredths(line, fieldCoordinates, ExportFields.BETRAG);
             // Only the exact text "1" means Haben; "0", a blank or any other character gives Soll.
             item.SollHaben = line.Substring(fieldCoordinates[ExportFields.VZ].position, fieldCoordinates[ExportFields.VZ].length) == "1" ? SollHabenKennzeichen.Haben : SollHabenKennzeichen.Soll;
             // The file value is prefixed with a zero and kept untrimmed, so BELEG "1234567"
             // becomes "01234567".
             item.BelegNummer = alternativeBelegNummer != null ? alternativeBelegNummer : "0" + line.Substring(fieldCoordinates[ExportFields.BELEG].position, fieldCoordinates[ExportFields.BELEG].length);
             // Up to 16 digits in Version C, which still fits in a long.
-            item.KostenStelleNr = long.Parse(line.Substring(fieldCoordinates[ExportFields.SOLMEREX].position, fieldCoordinates[ExportFields.SOLMEREX].length));
-            item.KostenTraegerNr = long.Parse(line.Substring(fieldCoordinates[ExportFields.KTR].position, fieldCoordinates[ExportFields.KTR].length));
-            item.Menge = decimal.Parse(line.Substring(fieldCoordinates[ExportFields.MENGE].position, fieldCoordinates[ExportFields.MENGE].length)) / 100;
-            // An unparsable date does not throw; it yields DateTime.MinValue.
-            item.BelegDatum = FormatBelegDatum(line.Substring(fieldCoordinates[ExportFields.DATUM].position, fieldCoordinates[ExportFields.DATUM].length));
+            item.KostenStelleNr = ParseNumber(line, fieldCoordinates, ExportFields.SOLMEREX);
+            item.KostenTraegerNr = ParseNumber(line, fieldCoordinates, ExportFields.KTR);
+            // Stored in hundredths, with the same rules as BETRAG.
+            item.Menge = ParseHundredths(line, fieldCoordinates, ExportFields.MENGE);
+            // An unreadable date does not throw; it yields DateTime.MinValue and is reported in
+            // ErrorDefaultText below.
+            var belegDatumText = GetField(line, fieldCoordinates, ExportFields.DATUM);
+            var belegDatumValid = TryParseBelegDatum(belegDatumText, out var belegDatum);
+            item.BelegDatum = belegDatum;
             item.BuchungText = line.Substring(fieldCoordinates[ExportFields.TEXT1].position, fieldCoordinates[ExportFields.TEXT1].length).Trim();
 
             // Only the Version A layout defines TEXT2.
@@ -157,19 +165,61 @@
             if (waehr != "E")
                 item.ErrorDefaultText = Strings.AppendText(item.ErrorDefaultText, Environment.NewLine) + "Datensatz ist nicht als Euro geschlüsselt.";
 
+            // The same applies to a line with an unreadable date; without the message,
+            // DateTime.MinValue would pass as a real document date.
+            if (!belegDatumValid)
+                item.ErrorDefaultText = Strings.AppendText(item.ErrorDefaultText, Environment.NewLine) + $"Belegdatum \"{belegDatumText}\" ist ungültig.";
+
             return item;
         }
 
         /// <summary>
-        /// The TryParseExact result is ignored, so "150321" gives 15 March 2021 while "000000" or
-        /// blanks give DateTime.MinValue. A null provider means the current culture, whose calendar
-        /// decides the century of the two-digit year.
-        /// </summary>
-        private static DateTime FormatBelegDatum(string unformattedDate)
-        {
-            DateTime result;
-            DateTime.TryParseExact(unformattedDate, "ddMMyy", null, System.Globalization.DateTimeStyles.None, out result);
+        /// Returns false for text that is not a ddMMyy date, such as "000000" or blanks; result is
+        /// then DateTime.MinValue. The invariant culture always uses the Gregorian calendar, so
+        /// "150321" gives 15 March 2021 whatever the current culture is.
+        /// </summary>
+        private static bool TryParseBelegDatum(string unformattedDate, out DateTime result)
+        {
+            return DateTime.TryParseExact(unformattedDate, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Cuts the untrimmed text of a field out of the line.
+        /// </summary>
+        private static string GetField(string line, Dictionary<ExportFields, (int position, int length)> fieldCoordinates, ExportFields field)
+        {
+            var (position, length) = fieldCoordinates[field];
+            return line.Substring(position, length);
+        }
+
+        /// <summary>
+        /// Reads a whole number; surrounding spaces and a leading sign are allowed.
+        /// </summary>
+        private static long ParseNumber(string line, Dictionary<ExportFields, (int position, int length)> fieldCoordinates, ExportFields field)
+        {
+            var text = GetField(line, fieldCoordinates, field);
+
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+                throw new FormatException($"Das Feld {field} enthält keine gültige ganze Zahl: \"{text}\"");
+
             return result;
+        }
+
+        /// <summary>
+        /// Reads a value stored in hundredths. The sign may lead or trail, but decimal and
+        /// thousands separators are rejected, because the division by 100 already places the
+        /// decimal point.
+        /// </summary>
+        private static decimal ParseHundredths(string line, Dictionary<ExportFields, (int position, int length)> fieldCoordinates, ExportFields field)
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowTrailingSign;
+
+            var text = GetField(line, fieldCoordinates, field);
+
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var result))
+                throw new FormatException($"Das Feld {field} enthält keine gültige ganze Zahl: \"{text}\"");
+
+            return result / 100;
         }
 
 
